The quiz judges an answer the instant a finger lands, and only looks at the last touch in the list. A brush or a misplaced finger counts as a failure with no way to slide off, a finger landing alongside another can be ignored, and a second touch on the right item before input is stopped can advance the step twice. Make an answer a deliberate tap: finger down and up on the same item, for each finger independently, with success or failure announced on release. Once a step is solved, ignore further touches until the next GameStart.

The present Update returns while bActionStart is false, and otherwise looks at exactly one touch, the one at index Input.touchCount - 1. If that touch is in TouchPhase.Began, CheckProcess runs at once. There is no notion of a finger being lifted, so the decision is made on first contact and cannot be taken back.

That is harsh for a quiz. Suppose a finger lands on a wrong CollisionBox object and the player notices and slides away before lifting. Under the present lines isItemClicked has already returned true in the landing frame, the correct clone does not match, and FailStep goes to the action player. Under the new lines the landing only records the wrong item. When the finger comes up over the background, or over another item, the two objects differ and nothing is sent.

The second weakness is the choice of index. If two touches begin in the same frame, with the one at index 0 on the correct item and the one at index 1 on the background, only index 1 is examined. Its ray finds no tagged object and the good touch is lost, because in the next frame it is no longer in the Began phase. Going through every touch, and following each by its fingerId, gives both fingers their own press and their own release.

The third weakness sits in SetSuccessStep, which announces success and then increments curStep but leaves input open. Closing it depends on an ActionStop message arriving from elsewhere. Take curStep at 1 and two quick touches on the correct item before that message comes. The manager probably still returns the same clone, so both touches succeed and curStep goes to 3; the next GameStart then sends index 3, and step 2 is never shown. With a solved marker the second touch is not judged and curStep stops at 2.

These belong together, because following several fingers makes the third case easier to reach: two fingers resting on the correct item can be lifted in the same frame. Without a marker, one pass through the touches would count two successes. So the loop asks whether input is open before each touch, not just once at the top of Update. The same check covers a handler that reacts to FailStep or SuccessStep by sending ActionStop immediately.

I considered keeping one remembered finger in a pair of fields, in the manner of clone and hitObj. It is smaller, but a palm or a second player's finger resting on the screen would then either block everybody else or be overwritten by the next contact. A dictionary from fingerId to the pressed object handles this without a special case, at the price of one import from the standard library.

Another option is simply to swap Began for Ended in the existing condition. That would judge wherever the finger happens to be lifted, so a drag that starts on the background and ends on an item would count as an answer. Requiring the same object at both ends is what makes the gesture deliberate. Small movement of the finger does no harm, since only the object under it is compared and not the distance travelled.

The ray test itself stays as it is: same camera, same length of 10000, same CollisionBox tag. It only has to take a screen position and hand back the object it finds, because it is now needed twice per tap. isItemClicked keeps its meaning for CheckProcess, which is to set hitObj and return true when there is something to judge, so the comparison with the manager's clone does not need to move.

A press on the background is stored as null instead of being skipped. That way a new contact always overwrites whatever was held under the same fingerId. On release a null entry is rejected before the comparison, otherwise a background press and a background release would look like a match. The same check covers an item destroyed while the finger is on it, because Unity treats a destroyed object as equal to null.

Presses must not outlive the period in which they were made. While input is closed Update handles no releases, so an entry left behind by ActionStop could later pair up with an unrelated finger. ActionStop therefore forgets all presses, and GameStart does the same when it begins a step. A finger lifted after ActionStop gives no answer, even if it landed before; with a timer involved that seems the right reading, because the answer was not completed in time. A cancelled touch also drops its entry and judges nothing.

The marker has to be set before the success messages go out. SendMessage runs its receivers synchronously, so if one of them sends GameStart straight away, setting the marker afterwards would close the new step for good. The increment of curStep stays after the messages, where it is now, so receivers see the same order as before.

GameStart clears the marker only past its totalStep check. With totalStep at 4, solving step 3 takes curStep to 4, the next GameStart goes to GameEnd and returns, and the marker remains set. Taps after the end are then ignored even if input is still switched on, which fits a finished game. This relies on every new step passing through GameStart. It probably does, since that is where the step index is sent out, but the sender of that message should be checked.

Other scripts will notice the timing: SuccessStep, FailStep and the message to the touched object now come when the finger lifts, not when it lands. Two fingers lifted from two wrong items in one frame produce two failures where at most one was possible before, unless a receiver stops input after the first. I accept that, since each is a complete answer. If items move on screen, one that leaves the finger before release gives no answer, and that is worth trying on a device.

A test should pin down the gesture first: down and up on the correct item gives one SuccessStep on release and none on contact, while down on a wrong item and up elsewhere gives no message at all. It should then lift two fingers from the correct item in one frame and expect curStep to rise by one. Finally it should press, send ActionStop and ActionStart, release, and expect silence.

@@ -1,10 +1,12 @@
 /*
  * Runs a stepwise touch quiz: each step tells the check-item manager and the action player which
- * step index to show, then, while input is enabled, a touch on a CollisionBox object is compared
- * with the manager's correct clone. Success and failure are announced by messages to the touched
- * object and to the action player, and success advances curStep. Input is switched on and off by
+ * step index to show, then, while input is enabled, a tap on a CollisionBox object (finger down and
+ * up again on the same object) is compared with the manager's correct clone. Success and failure
+ * are announced by messages to the touched object and to the action player, and success advances
+ * curStep and closes input until the next GameStart. Input is also switched on and off by
  * ActionStart and ActionStop messages from elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ep137C3_ControllerGame : MonoBehaviour {
@@ -23,6 +25,14 @@
 	private GameObject hitObj;
 	
 	private bool bActionStart;
+	/// <summary>
+	/// True from a correct tap until GameStart begins the next step, so a step is solved only once.
+	/// </summary>
+	private bool bStepSolved;
+	/// <summary>
+	/// The item each finger went down on, by fingerId; null when it went down on no item.
+	/// </summary>
+	private Dictionary<int, GameObject> pressedItems = new Dictionary<int, GameObject>();
 	
 	#region Main
 	void Start () 
@@ -32,27 +42,45 @@
 	
 	void Update () 
 	{
-		if(bActionStart == false)
-		{
-			return;	
-		}
-		
-		if (Input.touchCount > 0)
-		{
-			// Only the most recently added touch is checked, and only on the frame it begins, so a
-			// held finger is judged once.
-			if (Input.GetTouch (Input.touchCount - 1).phase == TouchPhase.Began)
-			{
-				CheckProcess();		
-			}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			// Judging a touch sends messages that may close input at once, so this is asked again
+			// for every touch.
+			if(isInputOpen() == false)
+			{
+				return;
+			}
+			CheckTouch(Input.GetTouch (i));
 		}
 	}
 	#endregion
 	
 	#region CheckProcess
-	void CheckProcess()
-	{
-		if(isItemClicked ())
+	bool isInputOpen()
+	{
+		return bActionStart && bStepSolved == false;
+	}
+	
+	void CheckTouch(Touch touch)
+	{
+		switch(touch.phase)
+		{
+		case TouchPhase.Began:
+			// Stored even when null, so a new press always replaces an older one of this finger.
+			pressedItems[touch.fingerId] = GetTouchedItem(touch.position);
+			break;
+		case TouchPhase.Ended:
+			CheckProcess(touch);
+			break;
+		case TouchPhase.Canceled:
+			pressedItems.Remove(touch.fingerId);
+			break;
+		}
+	}
+	
+	void CheckProcess(Touch touch)
+	{
+		if(isItemClicked (touch))
 		{
 			// The correct clone is fetched only after a tagged hit, and isCorrectItem compares it
 			// with the hit object by reference.
@@ -68,20 +96,41 @@
 		}
 	}
 	
-	bool isItemClicked()
-	{
-		Ray ray = cam.ScreenPointToRay (Input.GetTouch (Input.touchCount - 1).position);
+	/// <summary>
+	/// Ends the press of a lifted finger. Sets hitObj and returns true only when the finger went
+	/// down and came up on the same item.
+	/// </summary>
+	bool isItemClicked(Touch touch)
+	{
+		GameObject pressedItem;
+		if(pressedItems.TryGetValue(touch.fingerId, out pressedItem) == false)
+		{
+			return false;
+		}
+		pressedItems.Remove(touch.fingerId);
+		
+		if(pressedItem == null || pressedItem != GetTouchedItem(touch.position))
+		{
+			return false;
+		}
+		
+		hitObj = pressedItem;
+		return true;
+	}
+	
+	GameObject GetTouchedItem(Vector2 position)
+	{
+		Ray ray = cam.ScreenPointToRay (position);
 		RaycastHit hit;
        	if(Physics.Raycast(ray, out hit, 10000))
 		{
 			if(hit.transform.tag == "CollisionBox")
 			{
-				hitObj = hit.transform.gameObject;
-				return true;
-			}
-		}
-		
-		return false;
+				return hit.transform.gameObject;
+			}
+		}
+		
+		return null;
 	}
 	
 	bool isCorrectItem()
@@ -106,6 +155,9 @@
 			GameEnd();	
 			return;
 		}
+		pressedItems.Clear();
+		bStepSolved = false;
+		
 		checkItemManager.SendMessage("SetIndex", curStep, SendMessageOptions.DontRequireReceiver);
 		checkItemManager.SendMessage("Init", SendMessageOptions.DontRequireReceiver);
 		
@@ -121,6 +173,8 @@
 	
 	void SetSuccessStep()
 	{
+		// Set before the messages, because a receiver may answer with GameStart right away.
+		bStepSolved = true;
 		hitObj.SendMessage("SuccessStep", SendMessageOptions.DontRequireReceiver);
 		actionItemPlayer.SendMessage("SuccessStep", SendMessageOptions.DontRequireReceiver);
 		curStep++;
@@ -144,6 +198,8 @@
 	void ActionStop()
 	{
 		bActionStart = false;
+		// Releases go unseen while input is off, so presses made before are forgotten.
+		pressedItems.Clear();
 		actionItemPlayer.SendMessage("TimerStop", SendMessageOptions.DontRequireReceiver);
 	}
 	#endregion
